The job tests spell out the same checks against the unit over and over. In the setlist player test, every step repeats "let the unit settle, then compare preset and scene". Several tests wait for a line in the unit's log with a bare Assert.True around a Pump call. When such a wait times out, the failure says only that something was false, not which MIDI line never arrived. I would like these repeated checks written once and shared by both test classes. A failed log wait should name the line that was expected. No check may be dropped or loosened.

Two patterns repeat in this file. The first is in the setlist player test. After every player call (GoSong, NextSection twice, PreviousSong) it calls bench.Settle() and then Assert.Equal with a tuple against Where(bench). Where asks the unit for its preset and scene. The same pair of lines appears four times in one test, and only the expected tuple changes. The call that moves the player is what matters. The settle-and-compare is boilerplate around it.

The second pattern is waiting for the unit's log: Assert.True(UiThread.Pump(() => bench.Unit.Saw("..."))). It appears twice in the foot control test ("IN  CC 16 = 64" and "tuner on"). It appears again in the external controller faders test ("IN  CC 18 = 99") and in the options test ("IN  PC 5"). Besides the repetition, these asserts have a weakness: none of them passes a message. If the pedal's CC 27 is mapped wrongly and the unit never sees "IN  CC 16 = 64", the runner reports only that Assert.True failed. The reader then has to work out from the line number which of the two log waits in the foot test timed out. Other asserts in the file already carry messages ("no scenes read", "the block stayed on"), so a message here is in keeping with the file.

For the setlist steps I want a small helper next to Where in JobTests, called At. It takes the bench plus the expected preset and scene. It calls Settle() and asserts the tuple against Where. It uses the parameterless Settle, exactly as the test does today, so the timing does not change. Where stays as it is, since At is built on it. Where's comment about asking the unit rather than trusting the program still describes what the check does. The comments explaining each step stay above their At calls. One example: after the first NextSection the test now reads At(bench, 5, 6). It settles and then compares (5, 6) with the preset number and scene read back from the link, the same comparison as before. After the second NextSection, At(bench, 128, 3) compares (128, 3) the same way. The tempo check on parameter 141/32 sits between two steps and is left untouched.

The log wait cannot live in JobTests as a private helper. WindowJobTests is a separate class, and two of the four uses are there. I could make a JobTests helper internal and call it across classes, but one test class reaching into another is awkward. Adding the helper to Bench would mean changing a file outside this one, and Bench probably serves other test files too. So I give it a small internal static class of its own, UnitChecks, at the end of the file. Its method Saw takes the bench and the expected line. It pumps with the same default timeout as the inline calls do now, and it asserts with the message "the unit never saw: " followed by the line.

Each call site then becomes one line, for example UnitChecks.Saw(bench, "IN  PC 5"). Today a missed program change in the options test fails with a bare Assert.True failure. With the helper it fails with "the unit never saw: IN  PC 5". When it passes, nothing differs: the same Pump, the same predicate, the same default timeout, the same line text. The text is passed through unchanged, including the double space after "IN" that the unit's log uses. I must copy each string exactly, because Saw probably matches substrings, and a single missing space would make the wait fail every time.

I am deliberately leaving some lookalikes alone. The stage monitor test settles and then checks only the preset number. Routing it through At would force a scene value the test never asserts, which means adding a check nobody has pinned down. The foot test's scene checks after each step need no settle, because step already calls Settle(100) inside its lambda. The Pump calls that watch player.Browsing, monitor.IsDisposed or the link's busy flag watch the program, not the unit's log, so they are not this pattern either.

Every other check in the affected tests stays as it is. The long-press activity check in the foot test stays an inline Pump, because it looks at the test's own activity list. The conflict and Apply checks at the start of that test are untouched. In the faders test the count of twelve TrackBars and the assignment of 99 to the third fader come before the log wait and stay as they are. The comment explaining CC 18 still applies to the line that follows it.

On accessibility, UnitChecks is internal and static, in the same namespace as both test classes. Whether Bench is public or internal, an internal class can take it as a parameter without trouble. The class needs only Xunit, UiThread and Bench, all of which the file already uses, so no new using directive is needed.

The tests are the checks themselves, so the thing to pin down is that nothing becomes weaker. Every expected tuple and every log line keeps its value. The number of assertions per test stays the same: four At calls replace four settle-and-compare pairs, and four Saw calls replace four log waits. The only observable difference is the message when a log wait fails.

@@ -16,6 +16,13 @@
         /// the program meant to do.
         /// </summary>
         static (int preset, int scene) Where(Bench b) => (b.Main.Link.GetPresetNumber(out _), b.Main.Link.GetScene(out _));
+
+        /// <summary>Lets the unit settle, then checks that it stands on the given preset and scene.</summary>
+        static void At(Bench b, int preset, int scene)
+        {
+            b.Settle();
+            Assert.Equal((preset, scene), Where(b));
+        }
 
         [Fact]
         public void Start_connects_by_itself_and_hands_the_ports_to_axe_edit_and_back()
@@ -55,23 +62,19 @@
                     SetlistPlayer player = bench.Main.Player;
                     player.SelectSetlist(0);
                     player.GoSong(0);
-                    bench.Settle();
                     // Starting a song lands on its first section's scene, not on scene 1.
-                    Assert.Equal((1, 2), Where(bench));
+                    At(bench, 1, 2);
                     player.NextSection();
-                    bench.Settle();
                     // The Solo section carries its own preset, so both preset and scene change.
-                    Assert.Equal((5, 6), Where(bench));
+                    At(bench, 5, 6);
                     player.NextSection();                       // past the last section: the next song
-                    bench.Settle();
-                    Assert.Equal((128, 3), Where(bench));
+                    At(bench, 128, 3);
                     // Parameter 141/32 holds the tempo; the song's Tempo of 100 must have been
                     // sent.
                     Assert.Equal(100, bench.Main.Link.GetParameter(141, 32, out _, out _));
                     player.PreviousSong();
-                    bench.Settle();
                     // Going back a song restarts it at its first section.
-                    Assert.Equal((1, 2), Where(bench));
+                    At(bench, 1, 2);
                 }
             });
         }
@@ -228,14 +231,14 @@
                     Assert.Equal(7, bench.Main.Link.GetScene(out _));
                     step("cc 27 70", "External Controller 1 (pedal) = 64");   // (70-20)*127/100 = 63, inverted
                     // External Controller 1 goes out as CC 16 with the computed 64.
-                    Assert.True(UiThread.Pump(() => bench.Unit.Saw("IN  CC 16 = 64")));
+                    UnitChecks.Saw(bench, "IN  CC 16 = 64");
                     pedal.Command("cc 80 127");
                     // Pressed and released at once, so the short action runs: scene 7 becomes 8.
                     step("cc 80 0", "Scene up");                        // released at once: the short action
                     Assert.Equal(8, bench.Main.Link.GetScene(out _));
                     pedal.Command("cc 80 127");                          // held: the long one
                     Assert.True(UiThread.Pump(() => activity.Any(a => a.StartsWith("Long press") && a.Contains("Tuner"))));
-                    Assert.True(UiThread.Pump(() => bench.Unit.Saw("tuner on")));
+                    UnitChecks.Saw(bench, "tuner on");
                     step("pc 9", "passed through");
                     // PC 9 matches no binding, so it is passed through and selects preset 9.
                     Assert.Equal(9, bench.Main.Link.GetPresetNumber(out _));
@@ -342,7 +345,7 @@
                     bars[2].Value = 99;
                     // The third fader sends CC 18: External Controller 1 is CC 16, so fader n uses
                     // 15 + n.
-                    Assert.True(UiThread.Pump(() => bench.Unit.Saw("IN  CC 18 = 99")));
+                    UnitChecks.Saw(bench, "IN  CC 18 = 99");
                 }
             });
         }
@@ -444,7 +447,7 @@
                     Assert.False(bench.Main.Link.PreferSysEx);
                     Assert.Null(bench.Main.Link.SelectPreset(7));
                     // Preset 7 minus an offset of 2 goes out as PC 5.
-                    Assert.True(UiThread.Pump(() => bench.Unit.Saw("IN  PC 5")));
+                    UnitChecks.Saw(bench, "IN  PC 5");
                     // A preset below the offset would give a negative program number, so the call
                     // returns an error instead.
                     Assert.NotNull(bench.Main.Link.SelectPreset(1));    // below the offset
@@ -477,4 +480,14 @@
             });
         }
     }
+
+    /// <summary>Checks on the unit that both test classes share.</summary>
+    static class UnitChecks
+    {
+        /// <summary>
+        /// Waits for the unit to log the given line; a miss names the line, so a failure shows
+        /// which message never arrived.
+        /// </summary>
+        public static void Saw(Bench b, string line) => Assert.True(UiThread.Pump(() => b.Unit.Saw(line)), "the unit never saw: " + line);
+    }
 }
